Turning the shared display option on makes every monitor configuration accept all incoming video, but turning it off again changes nothing back. One accidental click therefore loses the choice made for each monitor. Monitor configurations loaded while the option is already on are not covered at all. Switching the option off should return each monitor to the setting it had before, and monitors that arrive while it is on should follow it too. The screen should also be able to tell whether the selected monitor accepts everything only because of sharing.

The SharedDisplay setter works in one direction only. When Set reports a change and the new value is true, it walks MonitorConfigs and writes true into AcceptAllIncomingVideo on every configuration. When the new value is false it does nothing, and the comment beside it says so. The setter does not record the previous settings, so by the time the option goes off it has nothing of its own to go back to.

That matters because the objects being changed are not scratch copies. CopyMonitorConfig points MonitorConfigs at the repository's own collection, so a forced value lands directly in the instance the repository holds. Somebody who tries the option out and backs away from it ends up with monitors that take all video, and probably saves them that way without noticing.

The second gap is about timing. The loop runs at the moment the option is switched on, so it reaches only the configurations present then. If another collection is assigned to MonitorConfigs afterwards, SharedDisplay still reads true while the new configurations keep whatever they came with. The option and the configurations then disagree, and nothing on the screen gives that away.

Take two configurations, the first with AcceptAllIncomingVideo false and the second with it true. Today, switching on gives true and true, and switching off leaves true and true. With the new behaviour, switching on still gives true and true, but only the first configuration is remembered as changed, so switching off gives false and true. That is exactly where they started.

Now suppose the option is on and a collection with a single configuration set to false is assigned. Under the present lines it stays false while SharedDisplay is true. Under the new ones it becomes true before the MonitorConfigs notification goes out, and it goes back to false when sharing is switched off.

I keep a plain list of the configurations that sharing itself switched on, not a record of the old value for each one. The setting has only two states, and a configuration that is already true needs no action in either direction. Being in the list therefore already says that the earlier value was false. A dictionary of old values would store the same fact twice and would raise the question of how MonitorConfig compares and hashes, which I would have to check first.

The code itself suggests another route, which is to copy the settings back from _originalMonitorConfigs. I decide against it because the clone reflects the moment it was taken, not the moment sharing was switched on. A setting changed by hand between those two moments would be lost. It would also need a way of matching each cloned configuration to its live counterpart, and the clone would be no help for a collection that did not come from the repository.

When a collection is replaced while sharing is on, I leave the outgoing configurations forced and keep them in the list. Putting them back at the moment of replacement would alter objects that the repository may still hold, as a side effect of an assignment that has nothing to do with sharing. Keeping them means the one act of switching the option off puts back everything the option did, whichever collection it did it in. The price is a few references held until then.

The user can still switch the setting off by hand on one monitor while sharing is on. Switching sharing off then writes false over false, which is harmless. If that same configuration later arrives in another collection, it is forced again and appears in the list twice, which only means it is set to false twice. A monitor whose setting is switched off and then on again by hand still goes back to false, and I accept that because its value before sharing was false.

The screen also needs to tell an imposed setting from a chosen one, otherwise a ticked box looks like the user's own decision. I add a read-only property, SelectedConfigOverridden, with the same notify-on-change shape as the other properties of this class. It is worked out again whenever settings are forced or put back and whenever the selection changes. The comparison is by reference, so it does not depend on how MonitorConfig defines equality, and with nothing selected it is false.

Order matters for bindings. In the MonitorConfigs setter the forcing comes after CalculateGlobalSpace and before the notification, so a listener that reacts to the new collection sees settings that already match the option. It also means that a collection CalculateGlobalSpace cannot handle still fails there, before any of its settings has been touched. In the SelectedConfig setter the new property is brought up to date before the SelectedConfig notification for the same reason. In SharedDisplay, Set still runs first, as it does now.

The class is a base class: MonitorConfigurationWindowViewModel derives from it, so I leave the existing members and their signatures alone. One thing still has to be checked there. If it puts _originalMonitorConfigs back through MonitorConfigs while sharing is on, the clone's configurations are now forced as well. They are remembered like any others and return to their own values once sharing goes off, but a cancel path that stores the clone should switch SharedDisplay off first.

CopyMonitorConfig keeps its order of clone first and assignment second, and that order now does more work. When the repository hands over a different collection while sharing is on, the clone is taken before anything in it is forced, so it holds the settings as they came. If the repository still holds the collection already being edited, the clone includes the forced values, just as it does now. I think that is right, since those are the values the repository has at that point.

A test should pin the round trip with a mixed collection: false and true before, both true while on, false and true after. A second should assign a collection while the option is on, check that its settings are already true when the MonitorConfigs notification arrives, and check that switching off puts back both the old and the new configurations. A third should follow SelectedConfigOverridden: true for a configuration that sharing changed, false for one that already accepted everything, and false for both once the option is off. Each needs only a stand-in repository that returns a small collection, with at least one monitor in it because the global space is worked out from them.

@@ -2,12 +2,16 @@
  * Loads monitor configurations from a repository when constructed, keeping a clone in
  * _originalMonitorConfigs and exposing the repository's own collection through MonitorConfigs.
  * Assigning a new collection recomputes the bounding size of all monitors and the offset that
- * moves negative coordinates to zero, raising change notifications for bindings. Switching
- * SharedDisplay on forces every current configuration to accept all incoming video. Selecting a
+ * moves negative coordinates to zero, raising change notifications for bindings. Selecting a
  * connected remote-shared-display configuration fills in a formatted success message with its
  * decoder id.
+ *
+ * Switching SharedDisplay on forces every current configuration to accept all incoming video, and
+ * a collection assigned while it is on is treated the same way. Configurations changed like this
+ * are remembered, and switching SharedDisplay off returns them to their own setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -20,6 +24,11 @@
     public class MonitorConfigurationViewModel : SeViewModelBase
     {
         private readonly IMonitorConfigRepository _monitorConfigRepository;
+        /// <summary>
+        /// Configurations that did not accept all incoming video until SharedDisplay made them. May
+        /// include members of a collection that has been replaced since.
+        /// </summary>
+        private readonly List<MonitorConfig> _overriddenConfigs = new List<MonitorConfig>();
         private bool _sharedDisplay;
         /// <summary>
         /// Protected, so derived classes can read this clone to compare against or restore from the
@@ -28,6 +37,7 @@
         protected MonitorConfigCollection _originalMonitorConfigs;
         private MonitorConfigCollection _monitorConfigs;
         private MonitorConfig _selectedConfig;
+        private bool _selectedConfigOverridden;
         private string _decoderConnectedSuccessMessage;
         private Size _globalSpace;
         private Size _globalSpaceTransform;
@@ -39,24 +49,28 @@
             CopyMonitorConfig();
         }
 
+        /// <summary>
+        /// While on, the configurations being edited accept all incoming video. Switching it off
+        /// puts back the setting of each configuration that was changed for this reason.
+        /// </summary>
         public bool SharedDisplay
         {
             get => _sharedDisplay;
 
             set
             {
-                // Only a true result from Set reaches the loop; turning the flag off leaves each
-                // configuration's setting as it was.
+                // Only a true result from Set touches the configurations.
                 if (Set(ref _sharedDisplay, value))
                 {
                     if (value)
                     {
-                        // Affects only configurations present now; a collection assigned later
-                        // through MonitorConfigs is not updated.
-                        foreach (var monitorConfig in MonitorConfigs)
-                        {
-                            monitorConfig.AcceptAllIncomingVideo = true;
-                        }
+                        // Covers the configurations present now; the MonitorConfigs setter takes
+                        // care of a collection assigned later.
+                        ForceAcceptAllIncomingVideo();
+                    }
+                    else
+                    {
+                        RestoreIncomingVideoSettings();
                     }
                 }
             }
@@ -75,6 +89,13 @@
                     // Runs before the MonitorConfigs notification, so GlobalSpace and
                     // GlobalSpaceTransform already match the new collection when listeners react.
                     CalculateGlobalSpace();
+                    if (SharedDisplay)
+                    {
+                        // Also ahead of the notification, so listeners never see a configuration
+                        // that disagrees with SharedDisplay.
+                        ForceAcceptAllIncomingVideo();
+                    }
+
                     NotifyPropertyChanged(nameof(MonitorConfigs));
                 }
             }
@@ -99,7 +120,26 @@
                         DecoderConnectedSuccessMessage = string.Format(PhoenixStrings.DecoderConnectedSuccessfully, _selectedConfig.DecoderId);
                     }
 
+                    UpdateSelectedConfigOverridden();
                     NotifyPropertyChanged(nameof(SelectedConfig));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected configuration was made to accept all incoming video by
+        /// SharedDisplay, and so goes back to its own setting once SharedDisplay is switched off.
+        /// </summary>
+        public bool SelectedConfigOverridden
+        {
+            get => _selectedConfigOverridden;
+
+            private set
+            {
+                if (value != _selectedConfigOverridden)
+                {
+                    _selectedConfigOverridden = value;
+                    NotifyPropertyChanged(nameof(SelectedConfigOverridden));
                 }
             }
         }
@@ -144,6 +184,48 @@
                     NotifyPropertyChanged(nameof(GlobalSpaceTransform));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes every current configuration accept all incoming video and remembers the ones that
+        /// did not do so already.
+        /// </summary>
+        private void ForceAcceptAllIncomingVideo()
+        {
+            foreach (var monitorConfig in MonitorConfigs)
+            {
+                // A configuration that already accepts everything has nothing to put back later.
+                if (!monitorConfig.AcceptAllIncomingVideo)
+                {
+                    _overriddenConfigs.Add(monitorConfig);
+                    monitorConfig.AcceptAllIncomingVideo = true;
+                }
+            }
+
+            UpdateSelectedConfigOverridden();
+        }
+
+        /// <summary>
+        /// Undoes ForceAcceptAllIncomingVideo, including for configurations whose collection has
+        /// been replaced in the meantime.
+        /// </summary>
+        private void RestoreIncomingVideoSettings()
+        {
+            // Only configurations that had the setting off are remembered, so off is always the
+            // value to return to.
+            foreach (var monitorConfig in _overriddenConfigs)
+            {
+                monitorConfig.AcceptAllIncomingVideo = false;
+            }
+
+            _overriddenConfigs.Clear();
+            UpdateSelectedConfigOverridden();
+        }
+
+        private void UpdateSelectedConfigOverridden()
+        {
+            // Compared by reference: this is about the selected instance, not one with equal values.
+            SelectedConfigOverridden = _overriddenConfigs.Any(c => ReferenceEquals(c, _selectedConfig));
         }
 
         private void CalculateGlobalSpace()
@@ -171,7 +253,8 @@
         protected void CopyMonitorConfig()
         {
             // The clone is taken first; MonitorConfigs then refers to the repository's own
-            // collection, so edits through it change that instance.
+            // collection, so edits through it change that instance. The order also keeps settings
+            // that SharedDisplay forces on a newly assigned collection out of the clone.
             _originalMonitorConfigs = (MonitorConfigCollection)_monitorConfigRepository.MonitorConfigCollection.Clone();
             MonitorConfigs = _monitorConfigRepository.MonitorConfigCollection;
         }
